The studio tests check the launch receipt and the exit codes, but never the port itself. The headless check only asserts that the receipt says `enginePid` is 0, and the failing-engine cases only check that `.runtime` is not recreated. Neither proves that nothing is listening on 7865. Nothing checks that ending an engine frees the port for a second launch of the same installation, or that the reported pid is a live process. The tests should cover these directly, and they should not start the next test before the killed engine is really gone.

The two facts in this class launch the studio through `Run.Mono` and then read `studio-launch-status.json` back through `Receipt`. In the normal launch, the only check that touches the network is the dashboard comparison against `http://127.0.0.1:7865/`. In the headless and failing cases, no check touches the port at all. `HeadlessCheckStartsNoEngineAndAMissingOrFailingEngineFails` takes the receipt's word: `Assert.Equal(0, receipt["enginePid"])` passes even if some engine is answering on 7865. Likewise, the copied upgrade tool "never binds the port" only according to a comment. The assertions after it are an exit code of 1 and a missing `.runtime` folder.

I want the tests to observe the port directly. The smallest way is a helper that issues a request to the studio root and reports whether anything answered. An `HttpRequestException` from `HttpClient.GetAsync` means the connection was refused, so the helper returns false. Any HTTP response at all means something is bound, so it returns true. I make it `internal static`, like `Receipt` and `EndEngine`, because the upgrade tests already borrow those two helpers and will probably want this one too. A timeout surfaces as a cancellation rather than being swallowed, so a hung listener fails loudly instead of passing as "not answering".

Observing the port only means something if the previous engine is really gone when the next test starts. Today `EndEngine` calls `Process.GetProcessById(...).Kill()` and returns at once. `Kill` only requests termination, so the process can still hold 7865 for a moment while the next test in the "Studio port 7865" collection starts. That race hardly matters while no test probes the port, but it matters once the headless test asserts that nothing answers. So `EndEngine` keeps the process object, kills it, and then waits on `WaitForExit` with a ten-second bound.

The bound keeps a wedged process from hanging the whole run inside a `finally`. I deliberately do not assert on the return value there, because a failing assertion in `finally` would hide the original failure. The `ArgumentException` catch stays exactly as it is, and I extend the comment to say that the helper now waits. The upgrade tests call `EndEngine(receipt)` in the same shape, so they keep compiling and simply get a slower, more certain cleanup.

With the helper in place, the headless test sharpens in three spots. Consider a headless run: it exits 0 and writes a receipt with `headlessCheck` true and `enginePid` 0. Today that is all it proves. Now it also proves that a request to 7865 is refused. Next comes the upgrade tool copied over `octovaultx.exe`. Today the test sees exit 1 and no `.runtime`. Now it additionally sees the port refusing connections, which turns the comment about never binding into an assertion. The missing-executable case gets the same check. The method has to become `async Task` for the awaits, which xUnit runs the same way. The existing assertions stay untouched.

The normal launch test gains one check: the process named by `enginePid` exists and has not exited. `(int)receipt["enginePid"] > 0` only proves the number is positive. A studio that recorded a stale or wrong pid would pass that check, and `EndEngine` would then quietly kill nothing. If no process has that pid, `GetProcessById` throws `ArgumentException`, which fails the test. That is the outcome I want here, because this call is outside `EndEngine`'s catch.

The last gap is what happens after an engine ends. A new fact launches the studio on a fresh installation and confirms that the port answers. It ends the engine in a `finally`, then confirms that the port is refused. It then launches the studio again on the same installation, where `.runtime` and an old receipt already exist. The second launch must exit 0, write a receipt with `ready` true, and answer on the port again. This pins down two things: killing the engine really releases 7865, and a stale receipt does not stop a relaunch. I do not assert that the two pids differ, because pid reuse is possible and would make the test flaky. The second engine is ended in its own `finally`, so a failure there still leaves the port free.

One edge case is the ordering inside the collection. The headless test's first port check assumes no engine survived an earlier test. The upgrade tests probably share this collection, but that still has to be checked. With `EndEngine` now waiting, every caller that runs it in `finally` leaves the port released. That assumes the OS drops the listening socket when the process exits, which it normally does.

Everything else stays as it is: the receipt path, the `JavaScriptSerializer` casts, the exact dashboard comparison, and the launch arguments `--no-browser` and `--headless-check`. No new import is needed, because `System.Net.Http`, `System.Diagnostics` and `System.Threading.Tasks` are already used.

@@ -26,8 +26,29 @@
         {
             // GetProcessById throws ArgumentException when no process has that id, so an engine
             // that already ended is ignored. Callers run this in finally so a failed assertion
-            // does not leave port 7865 bound for the next test.
-            try { Process.GetProcessById((int)receipt["enginePid"]).Kill(); } catch (ArgumentException) { }
+            // does not leave port 7865 bound for the next test; Kill only requests the end, so
+            // this waits for the engine to exit before the next test can try the port.
+            try
+            {
+                Process engine = Process.GetProcessById((int)receipt["enginePid"]);
+                engine.Kill();
+                engine.WaitForExit(10000);
+            }
+            catch (ArgumentException) { }
+        }
+
+        /// <summary>True when anything answers HTTP on port 7865, false when the connection is refused.</summary>
+        internal static async Task<bool> StudioAnswers()
+        {
+            using (HttpClient client = new HttpClient())
+            {
+                try
+                {
+                    await client.GetAsync("http://127.0.0.1:7865/");
+                    return true;
+                }
+                catch (HttpRequestException) { return false; }
+            }
         }
 
         [Fact]
@@ -46,12 +67,14 @@
                 using (HttpClient client = new HttpClient())
                     Assert.Equal(File.ReadAllText(Path.Combine(installation, "octovaultx_dashboard.html")),
                         await client.GetStringAsync("http://127.0.0.1:7865/"));
+                // The receipt must name the engine that is actually running.
+                Assert.False(Process.GetProcessById((int)receipt["enginePid"]).HasExited);
             }
             finally { EndEngine(receipt); }
         }
 
         [Fact]
-        public void HeadlessCheckStartsNoEngineAndAMissingOrFailingEngineFails()
+        public async Task HeadlessCheckStartsNoEngineAndAMissingOrFailingEngineFails()
         {
             string installation = Program.Install(Path.Combine(Run.NewFolder(), "OCTOvaultX"), null);
             string studio = Path.Combine(installation, "OCTOvaultX-Studio.exe");
@@ -59,6 +82,7 @@
             Dictionary<string, object> receipt = Receipt(installation);
             Assert.Equal(true, receipt["headlessCheck"]);
             Assert.Equal(0, receipt["enginePid"]);
+            Assert.False(await StudioAnswers());
 
             // Removing .runtime first lets the later assertions prove that a failed launch does
             // not recreate it.
@@ -67,11 +91,35 @@
             File.Copy(Path.Combine(installation, "runtime", "OCTOvaultX-Upgrade.exe"), Path.Combine(installation, "octovaultx.exe"), true);
             Assert.Equal(1, Run.Mono(studio, "--no-browser"));
             Assert.False(Directory.Exists(Path.Combine(installation, ".runtime")));
+            Assert.False(await StudioAnswers());
 
             File.Delete(Path.Combine(installation, "octovaultx.exe"));
             // With no engine executable at all, the studio also exits 1 and writes no receipt.
             Assert.Equal(1, Run.Mono(studio, "--no-browser"));
             Assert.False(Directory.Exists(Path.Combine(installation, ".runtime")));
+            Assert.False(await StudioAnswers());
+        }
+
+        [Fact]
+        public async Task EndingTheEngineFreesThePortForASecondLaunch()
+        {
+            string installation = Program.Install(Path.Combine(Run.NewFolder(), "OCTOvaultX"), null);
+            string studio = Path.Combine(installation, "OCTOvaultX-Studio.exe");
+            Assert.Equal(0, Run.Mono(studio, "--no-browser"));
+            Dictionary<string, object> first = Receipt(installation);
+            try { Assert.True(await StudioAnswers()); }
+            finally { EndEngine(first); }
+            Assert.False(await StudioAnswers());
+
+            // A second launch over the old receipt must start a new engine on the same port.
+            Assert.Equal(0, Run.Mono(studio, "--no-browser"));
+            Dictionary<string, object> second = Receipt(installation);
+            try
+            {
+                Assert.Equal(true, second["ready"]);
+                Assert.True(await StudioAnswers());
+            }
+            finally { EndEngine(second); }
         }
     }
 }
